The FTP upload in the export class is harder to follow than it should be. The upload method opens the source file twice: once only to prove it can be opened, then again to read it. It also closes the file stream in two places and tracks a success flag that every path sets by hand. In run, one long condition mixes the existence check, the settings lookups and the upload call. I want the same behaviour, messages and skipped-file rules, in code that opens and releases each resource once and reads plainly. This keeps later maintenance of the export safe.

Today run splits the source list on ';' and, inside a try for each entry, builds a FileInfo. A single if statement then checks that the file exists, reads four values from Properties.Settings.Default, builds the remote path by concatenation and calls uploadFileToFtp. The boolean result and the out message are woven into that one condition. It works, but the skip rule and the upload are hard to tell apart at a glance. Each reader has to untangle the short-circuit to see that a missing file never reaches the upload.

uploadFileToFtp has more real duplication. It opens the source with a FileStream called fsTest, outside any try, and then inside an empty try/catch closes and disposes it straight away. A comment, in Portuguese, explains that this checks whether the file can be opened. Right after that it opens the same path again with the same FileMode, FileAccess and FileShare arguments, also outside any try. The second open would fail for exactly the same reasons as the first, and its exception would leave the method the same way. So the probe adds a second open and close of the file without guarding anything.

The file stream is then closed and disposed twice on the success path. This happens once inside the try, before success is set, and again in the finally, where an empty catch swallows any error. The request stream gets Close followed by Dispose, which is the same operation twice on a Stream. The success local starts false, is set false again in the catch and true at the end of the try, and is only returned at the bottom. Every one of these is bookkeeping that the language already handles.

I plan to wrap the single remaining file stream in a using block and drop the probe entirely. The constructor call stays where it is, outside the inner try, so an unopenable file still throws out of uploadFileToFtp into run's catch. run then records ex.Message, exactly as it does today with the probe's exception. Inside the using, the try returns true after the copy loop and the request stream's Close. The catch stores ex.Message and returns false. The finally and the success local go away, and so does the trailing return success, because both branches now return. The compiler accepts that, since neither the try nor the catch can fall through.

I consider also putting the request stream in a using and decide against it. Today, if Write throws, the request stream is never closed. The catch reports the Write exception's message. With a using, disposal would run during the unwind, and closing an FTP data stream after a failed transfer can itself throw. That would replace the message the caller sees. Keeping the explicit Close inside the try keeps the order that matters. The stream closes before true is returned, so a failure while closing still yields false and that message, as the existing comment promises. I only drop the redundant Dispose after it.

One ordering shifts slightly. The file stream used to be closed inside the try before success was set. Now it is closed by the using after the return value is decided. A FileStream opened with FileAccess.Read has nothing to flush, so its Dispose does not fail in practice. I accept that difference rather than keep a second close. The summary comment says true comes only after both streams are closed. That stops being literally accurate, so I reword it to say the request stream is closed before true is returned and the file stream is released as the method leaves.

In run I take Properties.Settings.Default into a local once, before the loop. That is a plain static property read, so it moves nothing meaningful out of the try. Inside the try, a missing file now continues to the next entry explicitly. The remote path gets its own named local, built from Endereco_FTP, Prefix and file_info.Name in the same order as now. The upload call then reads as one statement whose failure sets errorMessage to fileError. The existing comment about missing files and untouched errorMessage splits naturally across those two spots.

The rules stay as they are. An entry that does not exist is skipped without touching errorMessage. A successful upload leaves errorMessage alone. A failed upload sets it to the out message. Anything thrown for an entry, including the open failure above, is caught and overwrites errorMessage. So after the loop it still holds the last failure even if a later file succeeds. Username_ftp and Password_ftp are passed in the same positions. uploadFileToFtp keeps its public signature, so nothing else needs to change.

Edge cases walk through cleanly. An empty entry from a trailing ';' still reaches new FileInfo inside the try. That constructor probably throws for an empty path, and run's catch still records it. A file that vanishes between the Exists check and the open still throws, from the file_info.Length read or the FileStream constructor, into run's catch. The only difference is that there is one open that can race instead of two. A zero-length file gives ContentLength 0, the first Read returns 0, the loop body never runs, and the method returns true after closing the request stream, as before.

Take a readable 5000-byte file. Today the method opens it, closes it, opens it again and sends chunks of 2048, 2048 and 904 bytes. It then closes the request stream, closes the file stream twice and returns true through success. With the new lines the file is opened once, the same three chunks go out, the request stream is closed and true is returned. The using then closes the file stream, and run leaves errorMessage empty.

Now take a file another process holds with an exclusive lock. Today the fsTest constructor throws an IOException before any try, uploadFileToFtp exits, and run stores that IOException's message. With the new lines the using's FileStream constructor throws the same IOException, for the same reason and at the same point before any upload. run stores the same message. An FTP failure during GetRequestStream or Write still lands in the inner catch, returns false and hands its message back through fileError, as before.

A test should pin down these outcomes. Upload a pair where the first path exists and the second is missing, and check that the error is empty when the server accepts the file. Check that an exclusively locked source produces a non-empty error without the method throwing to the caller of run. Also check that a trailing ';' in the list still yields a recorded error rather than an unhandled exception. After a failed or successful upload the source file should be free to open exclusively, which shows the using releases the handle on both paths.

@@ -24,14 +24,20 @@
             // for example from a trailing ';', runs through the same try, so anything it throws is
             // caught and recorded.
             string[] paths = sourcefile.Split(';');
+            var settings = Properties.Settings.Default;
             foreach (string file in paths)
             {
                 try
                 {
                     FileInfo file_info = new FileInfo(file);
+                    // Missing files are skipped silently.
+                    if (!file_info.Exists)
+                        continue;
+
+                    string remotePath = settings.Endereco_FTP + settings.Prefix + file_info.Name;
                     string fileError;
-                    // Missing files are skipped silently, and files uploaded leave errorMessage untouched.
-                    if (file_info.Exists && !uploadFileToFtp(Properties.Settings.Default.Username_ftp, Properties.Settings.Default.Password_ftp, Properties.Settings.Default.Endereco_FTP + Properties.Settings.Default.Prefix + file_info.Name, file, out fileError))
+                    // Files uploaded leave errorMessage untouched.
+                    if (!uploadFileToFtp(settings.Username_ftp, settings.Password_ftp, remotePath, file, out fileError))
                         errorMessage = fileError;
                 }
                 catch (Exception ex)
@@ -45,13 +51,13 @@
 
 
         /// <summary>
-        /// Returns true only after every byte has been written and both streams are closed. Any
-        /// exception in that block returns false with its message.
+        /// Returns true only after every byte has been written and the request stream is closed;
+        /// the file stream is released as the method leaves. Any exception in that block returns
+        /// false with its message.
         /// </summary>
         public bool uploadFileToFtp(string user, string pass, string uploadpath, string sourcefilepath,
                                     out string errorMessage)
         {
-            bool success = false;
             errorMessage = string.Empty;
             FileInfo file_info = new FileInfo(sourcefilepath);
             var request = (FtpWebRequest)WebRequest.Create(new Uri(uploadpath));
@@ -70,60 +76,32 @@
             // bytes.
             const int bufferSize = 2048;
             var buffer = new byte[bufferSize];
-            //Codigo adicionado para verificar se se consegue abrir o ficheiro, se nao for possivel o a proxima linha bloqueia
-            FileStream fsTest = new FileStream(sourcefilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-            // The test stream is opened outside any try. If it cannot be opened, the exception
-            // leaves this method, and run's catch records it.
-            try
+            // The source file is opened outside any try. If it cannot be opened, the exception
+            // leaves this method, and run's catch records it. FileShare.ReadWrite lets the file be
+            // read while another process still has it open for writing.
+            using (var fileStream = new FileStream(sourcefilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                fsTest.Close();
-                fsTest.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-
-            // FileShare.ReadWrite lets the file be read while another process still has it open
-            // for writing.
-            var fileStream = new FileStream(sourcefilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            try
-            {
-                Stream requestStream = request.GetRequestStream();
-                int readBytes = fileStream.Read(buffer, 0, bufferSize);
-                while (readBytes != 0)
-                {
-                    requestStream.Write(buffer, 0, readBytes);
-                    readBytes = fileStream.Read(buffer, 0, bufferSize);
-                }
-                // The request stream is closed before success is set, so an error raised while
-                // closing still returns false.
-                requestStream.Close();
-                requestStream.Dispose();
-                fileStream.Close();
-                fileStream.Dispose();
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                success = false;
-                errorMessage = ex.Message;
-            }
-            finally
-            {
-                // Closing again is for the exception path. The empty catch keeps a cleanup error
-                // from replacing the result already set.
                 try
                 {
-                    fileStream.Close();
-                    fileStream.Dispose();
+                    Stream requestStream = request.GetRequestStream();
+                    int readBytes = fileStream.Read(buffer, 0, bufferSize);
+                    while (readBytes != 0)
+                    {
+                        requestStream.Write(buffer, 0, readBytes);
+                        readBytes = fileStream.Read(buffer, 0, bufferSize);
+                    }
+                    // The request stream is closed before returning, so an error raised while
+                    // closing still returns false.
+                    requestStream.Close();
+                    return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    errorMessage = ex.Message;
+                    return false;
                 }
             }
-
-            return success;
         }
     }
 }
